Users can add calculated fields to the tax transaction listing in the report designer, but those fields never get the configured date or document decimal format when the report prints. Only a fixed set of columns does, so a computed amount can look different from the amounts beside it. Calculated fields declared as date or decimal should print in the same formats as the built-in columns. Fields of any other type, and the built-in columns themselves, should keep their present formats.

BeforePrint builds a ReportFormatter and registers formats by column name: four date columns get GeneralDate, and seven amount and rate columns get DocumentDecimal. The names are literals, so the handler only knows columns someone thought of when writing it. A calculated field that a user creates in the designer has a name of its own, and nothing here registers it. A net amount computed from Total and Tax therefore gets no format from this method, even when it sits right next to Total.

The report already carries what I need. XtraReport exposes its CalculatedFields, and each one has a Name and a declared FieldType. I can go through them before InitReport runs and register GeneralDate for DateTime and DocumentDecimal for Decimal. I prefer the declared type to guessing from the name, for example by looking for an "Amt" suffix, because the type is a deliberate choice by the report author. A field whose type is left at None, or set to String or Double, is not touched. The cost is that an author has to declare Decimal to get the document format, which seems a fair way to opt in.

Name clashes need care. A user may well call a calculated field Total, which is already a registered column. I don't know whether AddColumnFormat accepts the same name twice, overwrites or throws, so I avoid the question: built-in names win, and the first calculated field with a given name wins over later ones. That requires the built-in names as data, so I move them into two arrays, DateColumns and DecimalColumns, and drive the existing registrations from those. The names, their formats and the order of registration stay as they are, and the same arrays seed the list of names already taken.

Take a calculated field NetAmt declared as Decimal. Today no AddColumnFormat call mentions it; afterwards it is registered with DocumentDecimal, just like TaxableAmt. Take another called TaxDate but declared as Decimal: today the name TaxDate is registered with GeneralDate, and that remains the only registration, because the name is already in the list when the loop reaches the field.

Existing reports can change visibly: one that already has a Decimal or DateTime calculated field will now have a format registered for it. That is the purpose, but whether a format string set by hand in the designer is then replaced depends on how InitReport applies formats, and that should be checked with a percentage field. It also has to be confirmed that the formatter matches a calculated field's binding by its plain name; it probably does, as the built-in columns are given that way too.

A test should pin down that a Decimal field and a DateTime field each pick up their format, that an untyped field is left alone, that a field named Total causes no second registration, and that a report without calculated fields gets exactly the eleven built-in registrations. The comment at the top of the file speaks only of named columns, so it has to mention typed calculated fields as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies the report designer with sample tax transaction data and sets date and decimal display
- * formats on named columns just before a report prints. The designer data comes from a helper
- * whose saved criteria are swapped for fresh default criteria.
+ * formats on named columns and typed calculated fields just before a report prints. The designer
+ * data comes from a helper whose saved criteria are swapped for fresh default criteria.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using CYDETOR.TelroNex.SearchFilter;
@@ -15,6 +16,10 @@
 {
     public class ReportTypeHandler : BaseReportTypeHandler
     {
+        private static readonly string[] DateColumns = { "DocDate", "TaxDate", "FromDate", "ToDate" };
+        private static readonly string[] DecimalColumns = { "TaxableAmt", "LocalTaxableAmt", "Tax",
+            "LocalTax", "Total", "LocalTotal", "TaxRate" };
+
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
             TaxTransactionListingFormHelper helper;
@@ -31,17 +36,27 @@
             // formatter is built from that report's own DBSetting.
             ReportFormatter formatter = new ReportFormatter(((BaseReport)report).DBSetting);
 
-            formatter.AddColumnFormat("DocDate", FormatStringType.GeneralDate);
-            formatter.AddColumnFormat("TaxDate", FormatStringType.GeneralDate);
-            formatter.AddColumnFormat("FromDate", FormatStringType.GeneralDate);
-            formatter.AddColumnFormat("ToDate", FormatStringType.GeneralDate);
-            formatter.AddColumnFormat("TaxableAmt", FormatStringType.DocumentDecimal);
-            formatter.AddColumnFormat("LocalTaxableAmt", FormatStringType.DocumentDecimal);
-            formatter.AddColumnFormat("Tax", FormatStringType.DocumentDecimal);
-            formatter.AddColumnFormat("LocalTax", FormatStringType.DocumentDecimal);
-            formatter.AddColumnFormat("Total", FormatStringType.DocumentDecimal);
-            formatter.AddColumnFormat("LocalTotal", FormatStringType.DocumentDecimal);
-            formatter.AddColumnFormat("TaxRate", FormatStringType.DocumentDecimal);
+            foreach (string column in DateColumns)
+                formatter.AddColumnFormat(column, FormatStringType.GeneralDate);
+            foreach (string column in DecimalColumns)
+                formatter.AddColumnFormat(column, FormatStringType.DocumentDecimal);
+
+            // Calculated fields added in the designer follow their declared type. A name that is
+            // already registered keeps its first format.
+            List<string> registered = new List<string>(DateColumns);
+            registered.AddRange(DecimalColumns);
+            foreach (CalculatedField field in report.CalculatedFields)
+            {
+                if (registered.Contains(field.Name))
+                    continue;
+                if (field.FieldType == FieldType.DateTime)
+                    formatter.AddColumnFormat(field.Name, FormatStringType.GeneralDate);
+                else if (field.FieldType == FieldType.Decimal)
+                    formatter.AddColumnFormat(field.Name, FormatStringType.DocumentDecimal);
+                else
+                    continue;
+                registered.Add(field.Name);
+            }
 
             // The calls above only register formats; InitReport applies them to the report, so it
             // has to come after every AddColumnFormat.
